A medicine group can show its description, but it has no text for the times at which the medicine is given. Only the debugger display joins the item times, so every view that wants them must build the text itself.

Let a group offer its administration times as one readable text, in item order, leaving out the continuous infusion item and items without a time. Narrow rows need a shortened form with a chosen maximum of at least one, which must show how many times are left out. A view should also be able to tell whether there are any times to show.

The group already knows how to write its times, but only for the debugger. DebugInfo puts MedicineDescription in front of the TimeText of every item, joined with a slash, and it is private. A row that wants to show "08:00/14:00/20:00" next to the description has to go through the items and repeat that join, including any decision about which items belong in it.

The debugger string is also not the right content for a user. It takes all Items, so a continuous infusion item is mixed in with the separate administrations. It also keeps items whose time is blank, which leaves a dangling or doubled slash. Both are acceptable when debugging, where I want to see everything the group holds, but not in a medication overview. So I keep the debugger output as it is and give the views their own text.

For the selection I build on InfusionItems, which already holds every item whose ItemTypeCode is not "L". In an ordinary group that is simply all items; in a group with a continuous infusion it is the rest. That matches the distinction views already make, since template selection goes by IsInfusionContiniousGroup. On top of it I drop items with an empty or whitespace TimeText. One private helper makes this selection, so the full text, the short text and the check for any times cannot disagree.

The full text becomes a property, AdministrationTimesText, because a Xamarin.Forms binding needs a property and the neighbouring values are computed properties too. The shortened form takes a number, so it is a method, GetAdministrationTimesText. I considered cutting the text at a character length, but that could split a time in half, and "14:0" in a medication list is worse than no text. Counting whole times avoids that, and the count that fits is for the view to choose.

Shortening must never look like a complete list. If a row shows two of three times with no sign of the third, someone may believe that there are only two administrations. The short text therefore ends in a plus sign and the number of times left out. I prefer that to a word such as "more", because this model has no translated texts and a number reads the same in every language.

Take items at 08:00, 14:00 and 20:00. Today the only joined result is the private one, the description followed by "08:00/14:00/20:00". With the change the property gives "08:00/14:00/20:00", a maximum of 2 gives "08:00/14:00 +1", and a maximum of 3 gives the full text without a suffix. Now take a continuous item at 07:30, another item at 09:00 and one with an empty time. The debugger text ends in "07:30/09:00/", and still does afterwards, while the new property gives just "09:00". A group with only the continuous item gives an empty string, and HasAdministrationTimes is false, so a view can hide the label.

A maximum below one has no sensible meaning here: zero would give only a suffix with nothing in front of it. I throw an ArgumentOutOfRangeException for that instead of returning something odd. Two items with the same time both stay in the text. Removing the duplicate would look tidier, but it would hide a second administration and make the count in the suffix wrong. I also keep the order of the items and do not sort, because TimeText is display text and sorting it as a string is only safe if its format never varies. That the items arrive in time order is probably so, but it still has to be checked.

The joining itself moves into a small helper that DebugInfo uses as well, with the slash in one constant. DebugInfo still passes all Items, so its result is the same as before. I add the new members to the class only and leave the interface it implements alone, since extending that would oblige any other implementation to follow. Like InfusionItems, the new properties are computed on each read; whether a bound label refreshes when the items change has to be checked in the view that adopts them.

Tests should pin down the full text for three items, the exclusion of the "L" item and of blank times, and the repeated time that stays. For the short form they should cover a maximum one below the number of times, one equal to it, and zero, which must throw. One more case should confirm that a group with only a continuous item has an empty text and reports no times.

@@ -14,6 +14,14 @@
     [DebuggerDisplay("{DebugInfo,nq}")]
     public class AdministrationGroup : ObjectModel, IAdministrationGroupModel
     {
+        #region Constants
+        /// <summary>The text between two administration times.</summary>
+        private const string TimeSeparator = "/";
+
+        /// <summary>The text before the number of administration times that are left out.</summary>
+        private const string RemainingTimesPrefix = " +";
+        #endregion
+
         #region Public properties
         /// <inheritdoc />
         /// <remarks>The category is assigned to the group when the medicines are fetched from PlatformServices.</remarks>
@@ -21,6 +29,10 @@
 
         /// <inheritdoc />
         public string MedicineDescription => this["MedicineDescription"].ValueAs<string>();
+
+        /// <summary>Gets all administration times of the group as one text, for example "08:00/14:00/20:00".</summary>
+        /// <remarks>The continuous infusion item and items without a time are left out.</remarks>
+        public string AdministrationTimesText => JoinTimes(GetTimedItems());
 
         /// <inheritdoc />
         public IEnumerable<AdministrationItem> Items => this["Items"].ValueAs<IEnumerable<AdministrationItem>>();
@@ -45,6 +57,9 @@
 
         /// <summary>Gets a value indicating whether the group contains a continuous infusion item.</summary>
         public bool IsInfusionContiniousGroup => Items.Any(item => item.ItemTypeCode == "L");
+
+        /// <summary>Gets a value indicating whether the group has any administration times to show.</summary>
+        public bool HasAdministrationTimes => GetTimedItems().Any();
         #endregion
 
         #region Constructors
@@ -52,6 +67,28 @@
         /// <param name="dataSource"></param>
         public AdministrationGroup(ExchangeObject dataSource) : base(dataSource)
         {
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gets the first administration times of the group as one text, followed by the number of times that are
+        /// left out, for example "08:00/14:00 +1" for three times and a maximum of two.
+        /// </summary>
+        /// <param name="maximumCount">The maximum number of times to write out; at least one.</param>
+        /// <returns>The shortened text, or the full text if all times fit.</returns>
+        public string GetAdministrationTimesText(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+            }
+
+            List<AdministrationItem> timedItems = GetTimedItems().ToList();
+            string text = JoinTimes(timedItems.Take(maximumCount));
+            int remainingCount = timedItems.Count - maximumCount;
+
+            return remainingCount > 0 ? text + RemainingTimesPrefix + remainingCount : text;
         }
         #endregion
 
@@ -77,7 +114,21 @@
         /// <summary>
         /// Joins all item times, for example "Paracetamol 08:00/14:00/20:00" for three items.
         /// </summary>
-        private string DebugInfo => MedicineDescription + " " + string.Join("/", Items.Select(item => item.TimeText));
+        private string DebugInfo => MedicineDescription + " " + JoinTimes(Items);
+        #endregion
+
+        #region Private methods
+        /// <summary>Gets the items with a time, without the continuous infusion item.</summary>
+        private IEnumerable<AdministrationItem> GetTimedItems()
+        {
+            return InfusionItems.Where(item => !string.IsNullOrWhiteSpace(item.TimeText));
+        }
+
+        /// <summary>Joins the times of the given items, in the order of the items.</summary>
+        private static string JoinTimes(IEnumerable<AdministrationItem> items)
+        {
+            return string.Join(TimeSeparator, items.Select(item => item.TimeText));
+        }
         #endregion
     }
 }
